When several items are selected at once in the layout designer's property grid, the lookups that UI type editors use to reach the designer fail with InvalidCastException, because the property edit then carries an array of grid providers instead of one. Make the editor, layout and variant lookups work for such a selection. If all selected items agree on the value, the lookup should give that value; if they differ, it should give null, so that no editor silently works on just one of them. Single selections, missing contexts and instances of a foreign type must behave as they do today.

The three lookups for the editor, the layout and the variant share one pattern: they take context.Instance, cast it directly to BaseLayoutConfigurationDesignerGridProvider, and read one member through a null-conditional access. That is right as long as the property grid edits a single object. The header comment states the contract plainly: a null context or null instance yields null, and an instance of another type throws InvalidCastException after being logged.

The gap is in what the platform puts into Instance. When a Windows Forms PropertyGrid has several selected objects and the user edits a property they have in common, the context's Instance is an object array holding the selected objects, not one of them. An array is neither null nor a provider, so the direct cast throws, although every element may be a perfectly good provider. The "wrong type" rule catches a case that is not a wrong type at all. Editors for colours, font sizes, images, lists, logos and opacity all derive from this base class, so the weakness sits underneath each of them.

Take two providers A and B that both belong to layout L, selected together. Today Instance is an array with A and B in it, the cast to a single provider fails, and the layout lookup ends in InvalidCastException. With the new behaviour each element is cast and read, both give L, and the lookup returns L. With A alone selected, Instance is A itself, and both the present and the new lines return L.

The harder question is what to return when the elements disagree. Suppose A carries variant V1 and B carries V2, and the two do not compare equal. Returning the first one would be the shortest solution, but it would hand an editor V1 while the edit is about to be applied to both items, which replaces a loud failure with a quiet mistake. Null is already a possible result of these lookups, for a missing context or instance, so it is the natural way to say that there is no single answer. I still have to check that the derived editors cope with null at the point where they use it, but they already have to reckon with it today.

I want this decision in one place rather than three. A helper that merely picked out a provider would not do, because agreement depends on the member being read: A and B can share a layout and still differ in their variants. So the common routine takes the member access as a delegate, reads it from every selected provider, and compares the values. The loop keeps the value of the first element, leaves with the default as soon as a later one differs, and otherwise returns the shared value. An editor entry that is missing its interface on one provider but not on the other reads as null against non-null, and so also counts as disagreement.

The comparison uses the static object.Equals, which handles null on either side and respects a type's own equality if it has one. For the variant that matters, since the value is a Ref wrapper: if that type does not define equality, two separate wrappers around the same variant count as different and the lookup gives null. That errs on the careful side, and whether it happens in practice depends on how the providers obtain their Ref, which is worth checking. I pass the nullable form of each type as the type argument, so that the routine's default is null whichever kind of type is involved.

The existing contract has to survive. A null instance leaves the routine early with the default. Anything that is not an object array still goes through the same direct cast, so a foreign object throws InvalidCastException as before. Array elements are cast the same way, so a foreign object among them throws as well when the loop reaches it; if two earlier elements already disagree, the answer is null before that point. The calls stay inside the existing try blocks, so exceptions still pass through the same catch clauses. The order of evaluation for a single provider does not change either.

The header comment needs to follow, because it says that each helper casts Instance to one provider. It should describe the array case, the null result on disagreement, and the fact that the type rule applies to the elements too.

A test should pin down a single provider, a null context, a null instance and a foreign object, all with their present outcomes. Beyond those it should cover an array of two providers with an equal layout, which gives that layout, an array with unequal variants, which gives null, and an array of one element, which gives that element's value. An array whose first element is a foreign object should still raise InvalidCastException.

@@ -1,9 +1,12 @@
 /*
  * Static helpers let UI type editors reach layout designer state through the
  * ITypeDescriptorContext of a property edit. Each one casts context.Instance to
- * BaseLayoutConfigurationDesignerGridProvider and reads one member. A null context or null
- * instance yields null, while an instance of another type throws InvalidCastException. Every
- * helper logs any exception and rethrows it unchanged.
+ * BaseLayoutConfigurationDesignerGridProvider and reads one member. If several objects are
+ * selected in the property grid, Instance is an array of them; the member is then read from
+ * each one and returned only if all agree, otherwise the result is null. A null context or null
+ * instance yields null, while an instance or array element of another type throws
+ * InvalidCastException. The helpers offered to the editors log any exception and rethrow it
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,36 @@
 {
 
     /// <summary>
+    /// Reads a value from the edited grid provider. With a multiple selection the value is read
+    /// from every selected provider, and the default of T is returned as soon as two of them differ.
+    /// </summary>
+    private static T? ReadShared<T>(ITypeDescriptorContext? context, Func<BaseLayoutConfigurationDesignerGridProvider, T?> read)
+    {
+        object? instance = context?.Instance;
+        if (instance is null)
+        {
+            return default;
+        }
+
+        if (instance is not object[] selection)
+        {
+            return read((BaseLayoutConfigurationDesignerGridProvider)instance);
+        }
+
+        T? shared = default;
+        for (int i = 0; i < selection.Length; i++)
+        {
+            T? value = read((BaseLayoutConfigurationDesignerGridProvider)selection[i]);
+            if (i > 0 && !Equals(shared, value))
+            {
+                return default;
+            }
+            shared = value;
+        }
+        return shared;
+    }
+
+    /// <summary>
     /// The 'Editor' entry of Data is converted with as, so a value of another type gives null
     /// rather than an error.
     /// </summary>
@@ -28,7 +61,7 @@
     {
         try
         {
-            return (((BaseLayoutConfigurationDesignerGridProvider?)context?.Instance)?.Data["Editor"]) as IAnotherLayoutEditor;
+            return ReadShared<IAnotherLayoutEditor?>(context, provider => provider.Data["Editor"] as IAnotherLayoutEditor);
         }
         catch (Exception ex)
         {
@@ -41,7 +74,7 @@
     {
         try
         {
-            return ((BaseLayoutConfigurationDesignerGridProvider?)context?.Instance)?.Layout;
+            return ReadShared<RuntimeBusinessLogic.Layouts.Core.Layout?>(context, provider => provider.Layout);
         }
         catch (Exception ex)
         {
@@ -71,7 +104,7 @@
     {
         try
         {
-            return ((BaseLayoutConfigurationDesignerGridProvider?)context?.Instance)?.Variant;
+            return ReadShared<Ref<LayoutVariant>?>(context, provider => provider.Variant);
         }
         catch (Exception ex)
         {
